The flavour page navigation in the recipe scene is hardwired to exactly four pages. Adding a fifth page of flavour buttons in the inspector has no effect because the forward button stops at page 4. With fewer than four pages, moving forward past the last page hides every page and then fails. The page counter also starts at 1 without the scene showing page 1, so what is on screen depends on how the scene was set up. Navigation should follow however many flavour pages are assigned, and page 1 should be the visible page when the scene starts.

The flavour dialogue pages through `flavourSet` using `btnValue`, which starts at 1 in `ResetValue`. `DailougeNext` only moves forward while `btnValue < 4`. `DailougeBack` only moves back while `btnValue > 1`. Both methods hide every entry of `flavourSet` in a loop and then use a four-case switch to turn on `flavourSet[0]` to `flavourSet[3]`. The hide loop already runs over `flavourSet.Length`, but the upper bound and the switch assume exactly four pages. The `DailougeNext` summary even says `flavourSet` needs at least 4 entries. So the page count is set in two places: the inspector array and the literal 4 in code. They have to agree by hand.

Here are two examples against the current lines. With four pages and `btnValue` at 4, `DailougeNext` does nothing, which is right. With three pages and `btnValue` at 3, the check `3 < 4` passes and `btnValue` becomes 4. The loop hides all three pages, and then `case 4` reads `flavourSet[3]`, which throws an index-out-of-range exception. The player is left with no page visible and a counter pointing past the end. With six pages and `btnValue` at 4, `DailougeNext` stops, so pages five and six can never be reached. That matters here because `myFrlovurColor` holds one colour per flavour and the reward icons cover flavours 6 to 11. The number of flavour buttons can plausibly outgrow four pages.

The second gap is at startup. `ResetValue` sets `btnValue = 1` and touches nothing else. Which page is actually active on the first frame depends on how each page object was left in the scene. If someone leaves page 2 active while editing, the dialogue opens on page 2 while the counter says 1. Pressing forward then jumps to page 2 again, and going back from page 1 is impossible.

The fix I want has one rule: the visible page is always `flavourSet[btnValue - 1]`, and `btnValue` ranges from 1 to `flavourSet.Length`. I'll add a small private helper that takes a page number and calls `SetActive(i == page - 1)` for every entry. This merges the hide loop and the switch into one pass. `DailougeNext` will bound its increment by `flavourSet.Length` instead of 4 and then call the helper. `DailougeBack` keeps its `btnValue > 1` bound and calls the helper after decrementing. `ResetValue` will call the helper right after setting `btnValue` to 1, so the starting state comes from the code and not from the scene.

I considered extending the switch with more cases, which is what the code itself suggests. But that just moves the hardwired limit from 4 to some other number, and a short array still breaks. A separate field for the page count would create the same two-sources problem I am trying to remove. Deriving the bound from `flavourSet.Length` means the inspector array is the only thing a designer edits. Index arithmetic replaces the switch safely because the switch never did anything but map page n to index n - 1.

Under the new lines, the examples go as follows. With three pages and `btnValue` at 3, `3 < 3` is false, so nothing changes and page 3 stays visible. With six pages and `btnValue` at 4, the counter moves to 5 and only `flavourSet[4]` is active. With four pages, every press behaves as before: forward from 2 shows only `flavourSet[2]`, forward at 4 does nothing, back at 1 does nothing. A four-page scene keeps its current behaviour.

For edge cases: with an empty `flavourSet`, the helper's loop does nothing, `DailougeNext` never advances, and nothing throws at start. With a single page, page 1 is shown and both buttons do nothing. A null element inside the array would still throw on `SetActive`, as the current loop already does. I am not adding a guard for that because a missing page is a setup error that should stay loud. Calling the helper from `ResetValue` reads `flavourSet` inside `Start`. That is fine for inspector-assigned arrays, and code that builds the scene assigns `flavourSet` right after creating the component, which is probably before `Start` runs.

The change a caller would notice is the startup call. From now on, `Start` activates page 1 and deactivates every other page, which overrides any page visibility saved in the scene. That is intended. `DailougeNext` and `DailougeBack` are private and are probably reached through button messages, so their names stay as they are. Nothing else in the scene touches `btnValue`.

The comments need updating. The `flavourSet` summary currently says pages run 1 to 4. The `btnValue` summary says it is kept between 1 and 4. The `DailougeNext` summary says it stops at 4 and needs at least four entries. All three become false and must describe the `flavourSet.Length` bound instead. The `DailougeBack` summary and the comment inside `ResetValue` about the lower bound stay true.

A test should check these cases. After start, only `flavourSet[0]` is active, whatever pages were active before. With three pages, three forward presses end on page 3 with no exception. With six pages, five forward presses reach `flavourSet[5]`. Going back from any page shows exactly one page and never goes below page 1.

@@ -22,8 +22,9 @@
     /// </summary>
     public Vector3[] movePath;
     /// <summary>
-    /// Pages of flavour buttons; only the page matching btnValue (1 to 4) is active, using index
-    /// btnValue - 1.
+    /// Pages of flavour buttons; only the page matching btnValue (1 to flavourSet.Length) is
+    /// active, using index btnValue - 1. Add or remove entries to change the number of pages; page
+    /// 1 is shown when the scene starts.
     /// </summary>
     public GameObject[] flavourSet;
     /// <summary>
@@ -36,7 +37,8 @@
     /// </summary>
     public GameObject[] reward;
     /// <summary>
-    /// Current flavour page number, kept between 1 and 4 by DailougeNext and DailougeBack.
+    /// Current flavour page number, kept between 1 and flavourSet.Length by DailougeNext and
+    /// DailougeBack.
     /// </summary>
     private int btnValue;
     void Start()
@@ -51,7 +53,19 @@
     {
         // Page 1 is the first flavour page, which matches the lower bound used by DailougeBack.
         btnValue = 1;
-
+        ShowFlavourPage(btnValue);
+
+    }
+    /// <summary>
+    /// Shows only the flavour page with the given number, using index page - 1, and hides every
+    /// other entry of flavourSet.
+    /// </summary>
+    void ShowFlavourPage(int page)
+    {
+        for (int i = 0; i < flavourSet.Length; i++)
+        {
+            flavourSet[i].SetActive(i == page - 1);
+        }
     }
     void SelectionBtnActivity()
     {
@@ -405,35 +419,17 @@
     }
 
     /// <summary>
-    /// Moves forward one page up to 4. For example, from 2 it becomes 3, all pages are hidden, and
-    /// flavourSet[2] is shown; at 4 it does nothing. flavourSet needs at least 4 entries.
+    /// Moves forward one page, up to the last entry of flavourSet. For example, from 2 it becomes 3
+    /// and only flavourSet[2] is shown; on the last page it does nothing, so the number of pages
+    /// follows flavourSet.Length.
     /// </summary>
     void DailougeNext()
     {
-        if (btnValue < 4)
+        if (btnValue < flavourSet.Length)
         {
 
             btnValue++;
-            for (int i = 0; i < flavourSet.Length; i++)
-            {
-                flavourSet[i].SetActive(false);
-
-            }
-            switch (btnValue)
-            {
-                case 1:
-                    flavourSet[0].SetActive(true);
-                    break;
-                case 2:
-                    flavourSet[1].SetActive(true);
-                    break;
-                case 3:
-                    flavourSet[2].SetActive(true);
-                    break;
-                case 4:
-                    flavourSet[3].SetActive(true);
-                    break;
-            }
+            ShowFlavourPage(btnValue);
         }
 
     }
@@ -445,26 +441,7 @@
         if (btnValue > 1)
         {
             btnValue--;
-            for (int i = 0; i < flavourSet.Length; i++)
-            {
-                flavourSet[i].SetActive(false);
-
-            }
-            switch (btnValue)
-            {
-                case 1:
-                    flavourSet[0].SetActive(true);
-                    break;
-                case 2:
-                    flavourSet[1].SetActive(true);
-                    break;
-                case 3:
-                    flavourSet[2].SetActive(true);
-                    break;
-                case 4:
-                    flavourSet[3].SetActive(true);
-                    break;
-            }
+            ShowFlavourPage(btnValue);
 
         }
     }
